The local table methods of classEspera do not give a trustworthy account of failure. erro keeps an old message after a later call succeeds, and it holds only the bare exception text, with no hint of which operation or pedido failed. updateTabelaPrecos returns true even when the pedido is not in tblEspera, and an insert that the database refuses may go unnoticed. After each of these Boolean calls, erro should be empty on success and otherwise say in Portuguese what failed and why. A price table change that matches no row, or a refused insert, must return false.

The Boolean local methods share one contract: false means failure, and erro explains it. The present lines keep only part of that. Every catch block copies ex.Message into str_erro, and nothing ever empties the field, which the comment on erro openly admits. So the property describes the last failure that ever happened on this object, and a reader cannot tell whether it concerns the call just made.

The text itself is the second weakness. ex.Message comes from the database library or the runtime and knows nothing of the work in hand. Creating the table, inserting a header, deleting all headers, changing the price table and listing all leave the same kind of bare message. If that text reaches a screen, which it probably does somewhere, the user learns neither which operation failed nor which pedido was involved.

The third weakness is worse, because no failure is reported at all. updateTabelaPrecos runs its update with a where clause on pedido and drops the count that Execute returns. If the header was never saved locally, or has since been deleted, nothing is changed and the method still returns true. The caller then carries on as though the order had the new price table.

The insert has a related gap. It goes through Query, a call made for reading rows, and throws the resulting list away. As I understand the library, Query steps through a statement for as long as rows come back and does not raise an error when stepping ends for another reason, so a busy or full database can probably look like a successful insert. Execute checks the final result, and the delete and the update already use it. The SQL and the sixteen bound values need no change.

I clear str_erro as the first statement of each Boolean method rather than just before its return true. Clearing at the start covers every way out, and a failure then overwrites the empty value. The cost is that a caller who lets one call fail, makes a second one on the same object and only then reads erro loses the first message. The documented habit of checking the return value straight away is unaffected, but it is worth looking for callers that batch calls this way.

For the text I want one place that builds it, so the five methods cannot drift apart. A private falhaLocal takes the operation as a phrase in the infinitive plus the cause, stores the sentence and returns false, which lets each catch block end in a single return. A second form accepts the exception and works out the cause first. The update needs the plain form as well, since a missing row is a failure with no exception behind it.

Two causes deserve better words than the exception offers. If the shared connection was null when the object was constructed, the catch block receives a null reference error whose message says nothing about a database, so I report that the local connection was not opened. If the library signals Busy or Locked, the sensible reaction is to try again, and the message says so. Every other exception keeps its own text after the operation, so no diagnostic detail is lost there.

Take an update to price table 3 with pedido set to 120 and no such row in tblEspera. Under the present lines Execute returns 0, the method returns true and erro keeps whatever it held. Under the new lines the method returns false and erro reads "Não foi possível alterar a tabela de preços do pedido 120: o pedido não está gravado em tblEspera." If the row exists, the result is true both before and after, and erro ends up empty.

Now take an insert of pedido 120 for filial 2 that throws because tblEspera does not exist. At present erro receives just the library's sentence, something like "no such table: tblEspera". With the change the same sentence follows "Não foi possível gravar o pedido 120 da filial 2: ". If listarLocal is then called on that object and succeeds, erro is empty, whereas today it would still show the insert's message.

Treating zero rows as failure raises the question of an update that sets the value already stored. SQLite counts the rows an update matches, not the ones whose content differs, so choosing the same price table again still yields a count of one and returns true. Since tblEspera has no primary key, several rows may share a pedido; any count above zero is success, as it is today. Only a count of exactly zero takes the new path.

I considered throwing when the pedido is missing, but the method has never let an exception out and its callers probably have no try around it. Returning true and leaving a warning in erro would be no better, because it breaks the rule that erro matters only after false. Returning false fits the existing contract. Any caller that relied on true for an unsaved order will notice, and that is the purpose.

obterLocal stays as it is. It returns an object instead of a Boolean and lets database errors propagate. Turning those into null would make a broken database look the same as a pedido that does not exist, which is the very confusion I am removing elsewhere. The comment on erro now says that obterLocal does not take part, and the file header limits the promise to the methods that return Boolean.

The helpers must be private methods and not public properties, because the class is mapped to tblEspera and its public properties become columns. Signatures stay the same, so classModulo, which creates an object and calls criarTabela without using the result, compiles and behaves as before. listarLocal still assigns the ref list only when the query succeeds, so a failed listing leaves the caller's list untouched.

Tests should use a temporary database and pin down the return value together with erro. They should cover an update on a missing pedido, an update that repeats the stored value, a failed call followed by a successful one on the same object, and an insert before the table exists, checking that the message contains the pedido and the filial. A further test should hold a write lock from a second connection during an insert and expect false with the advice to try again. That last one also checks my reading of how Query treats a busy database.

@@ -1,8 +1,9 @@
 /*
  * Keeps order headers in the local SQLite table tblEspera and drives remote operations on them
- * through classComunicacao. Local methods use the shared connection taken in the constructor. They
- * report failure by returning false and leaving the exception message in erro, so callers check
- * the return value before reading erro. Each remote method builds a fresh classComunicacao, hooks
+ * through classComunicacao. Local methods use the shared connection taken in the constructor. The
+ * ones that return Boolean empty erro when they start. They report failure by returning false and
+ * leaving in erro a message with the operation and its cause, so callers check the return value
+ * before reading erro. Each remote method builds a fresh classComunicacao, hooks
  * the private handler and starts the request. The handler raises osClassEsperaCompleted with
  * either the lstEspera of the reply or both error messages. The event needs a subscriber before
  * any remote call, because the handler invokes it directly.
@@ -50,8 +51,9 @@
 
         string str_erro = string.Empty;
         /// <summary>
-        /// Read-only view of the last local error. No method clears it, so after a later successful
-        /// call it still shows the earlier message.
+        /// Read-only view of the error of the last local call that returns Boolean. It is empty when
+        /// that call succeeded. obterLocal neither clears nor fills it, because its errors
+        /// propagate to the caller.
         /// </summary>
         public string erro
         {
@@ -76,6 +78,7 @@
         /// <returns></returns>
         public Boolean criarTabela()
         {
+            str_erro = string.Empty;
             try
             {
                 _conexao.CreateTable<classEspera>();
@@ -83,20 +86,56 @@
             }
             catch (Exception ex)
             {
-                str_erro = ex.Message;
-                return false;
-            }
+                return falhaLocal("criar a tabela tblEspera", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores in erro the message of a failed local operation. Always returns false, so the
+        /// caller can return the result directly.
+        /// </summary>
+        /// <param name="operacao">What was being done, in the infinitive</param>
+        /// <param name="causa">Why it failed</param>
+        private Boolean falhaLocal(string operacao, string causa)
+        {
+            str_erro = string.Format("Não foi possível {0}: {1}", operacao, causa);
+            return false;
+        }
+
+        private Boolean falhaLocal(string operacao, Exception ex)
+        {
+            return falhaLocal(operacao, descreverCausa(ex));
+        }
+
+        private string descreverCausa(Exception ex)
+        {
+            // Without a connection the exception is only a null reference, which explains nothing.
+            if (_conexao == null)
+            {
+                return "a conexão com o banco de dados local não foi aberta.";
+            }
+
+            // Busy and Locked are temporary, so the message tells the user to try again.
+            SQLiteException exSqlite = ex as SQLiteException;
+            if (exSqlite != null && (exSqlite.Result == SQLite3.Result.Busy || exSqlite.Result == SQLite3.Result.Locked))
+            {
+                return "o banco de dados local está em uso por outra operação. Tente novamente.";
+            }
+
+            return ex.Message;
         }
 
         # region insert
         public Boolean inserirRegistroLocal()
         {
+            str_erro = string.Empty;
             try
             {     
                 // Binds sixteen values in the same order as the column list. data, v_total,
                 // estoqueNegativo, vendedorComissao, Status and PodeEditar are not written, so
                 // rows read back do not carry the values this object held for them.
-                _conexao.Query<classEspera>("Insert into tblEspera(pedido , filial , numeroCliente , nome , cgc_cpf , cd_tabelaPrecos , vendedor , cd_vendedor , cd_tipoFaturamento , faturado , novoPedido , observacao , cd_usuarioLogado , L_B , recnumInfcompl, consumo) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
+                // Execute is used because it raises an error when the row is not written.
+                _conexao.Execute("Insert into tblEspera(pedido , filial , numeroCliente , nome , cgc_cpf , cd_tabelaPrecos , vendedor , cd_vendedor , cd_tipoFaturamento , faturado , novoPedido , observacao , cd_usuarioLogado , L_B , recnumInfcompl, consumo) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
                     pedido,
                     filial,
                     numeroCliente,
@@ -119,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                str_erro = ex.Message;
-                return false;
+                return falhaLocal(string.Format("gravar o pedido {0} da filial {1}", pedido, filial), ex);
             }
         }
         #endregion
@@ -133,6 +171,7 @@
         public Boolean deleteRegistrosLocal()
         {
             // Deletes every header in the table, not only the one for this object's pedido.
+            str_erro = string.Empty;
             try
             {
                 // excluir registros
@@ -143,31 +182,39 @@
             }
             catch (Exception ex)
             {
-                str_erro = ex.Message;
-                return false;
+                return falhaLocal("excluir os pedidos locais", ex);
             }
         }
         #endregion
         #region update
 
+        /// <summary>
+        /// Changes cd_tabelaPrecos on the rows whose pedido equals this object's pedido, so pedido
+        /// is set before calling. Returns false, with the reason in erro, when no row matches.
+        /// </summary>
         public Boolean updateTabelaPrecos (int cd_tabelaPrecos)
         {
+            str_erro = string.Empty;
+            string operacao = string.Format("alterar a tabela de preços do pedido {0}", pedido);
             try
             {
-                // Changes cd_tabelaPrecos on the rows whose pedido equals this object's pedido, so
-                // pedido is set before calling. If no row matches, nothing changes and true is
-                // still returned, because the affected-row count from Execute is ignored.
-                _conexao.Execute("update tblEspera set cd_tabelaPrecos = ? where pedido = ?",
+                // The count covers every matching row, even one that already had this price table,
+                // so zero only happens when the pedido is not in tblEspera.
+                int linhasAlteradas = _conexao.Execute("update tblEspera set cd_tabelaPrecos = ? where pedido = ?",
                      cd_tabelaPrecos,
                      pedido
                     );
 
+                if (linhasAlteradas == 0)
+                {
+                    return falhaLocal(operacao, "o pedido não está gravado em tblEspera.");
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                str_erro = ex.Message;
-                return false;
+                return falhaLocal(operacao, ex);
             }
         }
         #endregion
@@ -180,6 +227,7 @@
         {
             // The caller's list is replaced through ref only on success. On failure it is left as
             // it was and the message goes to erro.
+            str_erro = string.Empty;
             try
             {
                 //Pesquisa a Tabela de pedido
@@ -188,8 +236,7 @@
             }
             catch(Exception ex)
             {
-                str_erro = ex.Message;
-                return false;
+                return falhaLocal("listar os pedidos locais", ex);
             }
         }
 
